Assigning SelectedPoint from code or a binding is treated as if the user had typed something. The control raises PointChanged, sometimes twice, and swaps the assigned point for a recomputed copy, which also ends a one-way binding. Picking another unit also alters the old point in place, so anyone still holding it finds its unit changed. An assigned point should simply be shown and stay as it was given, with no PointChanged. A user edit should give one new point and one PointChanged, leaving earlier points and bindings intact. Typed numbers still keep their value when the unit changes.

The control has two directions of flow, and the present code does not tell them apart. When SelectedPoint changes, OnSelectedPointChanged writes DisplayValue into nTextBoxXCoord and Unit into unitSelector. Both children have change handlers here, and those handlers have no means of knowing whether the user acted or the control itself just wrote the value. So a point that arrives from outside is shown, and the act of showing it comes back as an edit.

The header comment says outside changes are pushed into the children and edits in the children raise PointChanged. I read that as the intended contract: PointChanged is news about the user, not an echo of what the caller has just done. The code breaks it as soon as the assigned point differs from what the children display.

Take a control showing 3 inches, and a caller assigning 5 millimetres. I assume each child raises its event synchronously when its value really changes, which is probably so and worth checking. Writing 5 into the text box runs nTextBoxXCoord_ValueChanged, which calls renewSelectedPoint and builds a second point of 5 millimetres. Setting that runs the callback again, which moves the selector from inches to millimetres. That runs unitSelector_UnitChanged, which builds a third point. PointChanged fires twice, and SelectedPoint ends up as the third object, not the one the caller assigned.

The copies are not harmless. Each is made by taking DisplayValue and converting it back with Units.ConvertToStandard, so a length can drift in its last digits merely by being shown. If the text box rounds what it is given, which I would have to check, the loss is larger. A caller who assigns a point and reads it back should get that very point.

There is a binding problem in the same place. The copies are stored through the SelectedPoint setter, which is a plain SetValue. In WPF a local SetValue on a property with a one-way binding discards the binding. So the first outside value that arrives that way can cut the control off from its source, and a user edit does the same. SetCurrentValue exists for exactly this situation: a control changing its own property while leaving the binding in place. A two-way binding still carries the new value to its source.

The unit handler has a second fault. It writes the new unit onto the existing SelectedPoint before replacing it. Suppose a PointChanged subscriber keeps the point of 5 millimetres it was given, and the user then picks metres. The kept object has its Unit set to metres by that line, while the control moves on to a fresh point of 5 metres. The subscriber now holds something that is neither the old state nor the new one, so it cannot compare before and after. This contradicts the comment in renewSelectedPoint, which says the point is replaced instead of being changed in place.

The two faults belong together. Today an assigned point is usually swapped for a copy, and that incidentally shields the caller's object from the unit write. Once the assigned point stays in place, the next unit pick would write straight onto the caller's object. Fixing the echo alone would therefore make the mutation more visible, so I want both gone at once.

For the echo I use a private bool, isShowingPoint, which is true only while the callback writes to the children. Both handlers return at once when it is set. I reset it in a finally block, because a child that throws would otherwise leave the control deaf to every later edit. The alternative of comparing the incoming value with the current point is weaker: it depends on conversions surviving a round trip exactly, and between the two writes the number and the unit belong to different points anyway.

I keep the callback running for the control's own edits as well. It writes the point's display value back to the text box today, and I see no reason to alter what the user sees there. The only difference is that this write no longer counts as another edit. The flag is down again before PointChanged is raised, so a subscriber that answers by assigning a corrected point gets that correction displayed normally.

The edit path becomes simpler. A value edit reads the typed number in the current point's unit, or in the selector's unit if there is no point. A unit edit reads it in the selector's unit. Each builds a single LengthPoint and hands it to one small method, commitEdit, which stores it and raises PointChanged. The first edit on an empty control no longer stores a provisional point just so its Unit can be read, so a bound source sees one write instead of two.

I consider always taking the unit from the selector, which would drop a branch. But a LengthPoint's Unit can be set from elsewhere, and the selector would then lag behind. Today a typed value follows the point's unit in that case, and nothing in this problem calls for a different answer, so I leave that rule alone. I let var infer the unit's type in both methods, so it follows whatever the selector exposes.

With the new behaviour the first example reads differently. Assigning 5 millimetres over 3 inches writes 5 and millimetres into the children, both handlers return early, PointChanged does not fire, and SelectedPoint is the assigned object. In the second example, picking metres gives a new point of 5 metres and one PointChanged, while the kept point still says 5 millimetres. The rule that the typed number is kept and read in the new unit is unchanged.

The visible consequence for callers is the silence after an assignment. Any subscriber that assigns SelectedPoint itself and relies on PointChanged to refresh something would have to refresh directly, and the subscribers need a look for that before this goes in. ManageProjectUC only tests whether the focused control is of this type, so that check is unaffected. Assigning null still leaves the children as they are, because the type test in the callback does not match it.

A test should assign a point that differs in both number and unit, then check that PointChanged stays silent and SelectedPoint is the same instance. It should change the number and the unit separately, expecting one PointChanged each and an untouched previous point. It should bind SelectedPoint one-way, make an edit, change the source and see the control follow. Finally it should make a first edit on a control with no point, and assign a point again after an edit to see it shown once more.

@@ -1,9 +1,10 @@
 /*
  * Edits one length value: a numeric text box holds the number in the chosen unit, and a unit
  * selector picks that unit. SelectedPoint stores the value in standard units together with its
- * display unit. Outside changes to SelectedPoint are pushed into the two child controls. Edits in
- * either child build a new SelectedPoint and raise PointChanged. The Confirm button, hidden by
- * default through ConfirmVisibility, raises PointConfirmed.
+ * display unit. Outside changes to SelectedPoint are pushed into the two child controls; the
+ * assigned point is kept as it is and PointChanged stays silent. Edits in either child build one
+ * new SelectedPoint, leave the previous one untouched, and raise PointChanged once. The Confirm
+ * button, hidden by default through ConfirmVisibility, raises PointConfirmed.
  */
 using Insight.Common.Units;
 using Insight.Maths;
@@ -22,12 +23,23 @@
     /// </summary>
     public partial class DimensionedNumericTextBox : UserControl
     {
+        /// <summary>
+        /// Raised once for each edit in the text box or the unit selector, when SelectedPoint already
+        /// holds the new point. Assigning SelectedPoint from outside does not raise it.
+        /// </summary>
         internal event EventHandler PointChanged;
         internal event EventHandler PointConfirmed;
 
         /// <summary>
+        /// True while OnSelectedPointChanged writes a point into the child controls. The change
+        /// events the children raise in that time are not edits by the user.
+        /// </summary>
+        private bool isShowingPoint;
+
+        /// <summary>
         /// The change callback is what copies an externally set point into the text box and unit
-        /// selector.
+        /// selector. It also runs for the points that the control's own edits produce. In neither
+        /// case does the copying count as a further edit.
         /// </summary>
         public static readonly DependencyProperty SelectedPointProperty = DependencyProperty.Register(
             "SelectedPoint",
@@ -97,20 +109,29 @@
             // A null new value leaves the child controls as they were.
             if (e.NewValue is LengthPoint point)
             {
-                // The text box shows DisplayValue, the value in the point's own unit rather than
-                // the standard one.
-                control.nTextBoxXCoord.Value = point.DisplayValue;
-                control.unitSelector.SelectedUnit = point.Unit;
+                // Writing to a child makes it raise its own change event. Without the flag the
+                // handlers would take that for an edit and replace the point with a copy.
+                control.isShowingPoint = true;
+                try
+                {
+                    // The text box shows DisplayValue, the value in the point's own unit rather
+                    // than the standard one.
+                    control.nTextBoxXCoord.Value = point.DisplayValue;
+                    control.unitSelector.SelectedUnit = point.Unit;
+                }
+                finally
+                {
+                    control.isShowingPoint = false;
+                }
             }
         }
 
         /// <summary> When value is changed in any text box</summary>
         private void nTextBoxXCoord_ValueChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // If there is no point yet, one is made from the typed value, so renewSelectedPoint
-            // can read its Unit.
-            if (SelectedPoint == null)
-                SelectedPoint = new LengthPoint(Units.ConvertToStandard(nTextBoxXCoord.Value, unitSelector.SelectedUnit), unitSelector.SelectedUnit);
+            // The number comes from SelectedPoint itself, not from the user.
+            if (isShowingPoint)
+                return;
             
             renewSelectedPoint();
         }
@@ -118,24 +139,42 @@
         /// <summary> When unit is changed in any drop down box</summary>
         private void unitSelector_UnitChanged(object sender, EventArgs e)
         {
-            if (SelectedPoint == null)
-                SelectedPoint = new LengthPoint(Units.ConvertToStandard(nTextBoxXCoord.Value, unitSelector.SelectedUnit), unitSelector.SelectedUnit);
+            // The unit comes from SelectedPoint itself, not from the user.
+            if (isShowingPoint)
+                return;
 
             // The typed number is kept and read in the new unit. A box showing 5 gives a point of
-            // 5 in the newly chosen unit, not the old length converted.
-            SelectedPoint.Unit = unitSelector.SelectedUnit;
-            renewSelectedPoint();
+            // 5 in the newly chosen unit, not the old length converted. The previous point keeps
+            // its own unit, since others may still hold it.
+            var unit = unitSelector.SelectedUnit;
+            commitEdit(new LengthPoint(
+                Units.ConvertToStandard(nTextBoxXCoord.Value, unit), unit));
         }
 
         /// <summary>
-        /// Called when the unit or value is changed.
+        /// Called when the user changes the value.
         /// </summary>
         private void renewSelectedPoint()
         {
+            // The typed number is read in the unit of the current point. If there is no point yet,
+            // the unit selector supplies the unit.
+            var unit = unitSelector.SelectedUnit;
+            if (SelectedPoint != null)
+                unit = SelectedPoint.Unit;
+
+            commitEdit(new LengthPoint(
+                Units.ConvertToStandard(nTextBoxXCoord.Value, unit), unit));
+        }
+
+        /// <summary>
+        /// Stores the point that an edit of the value or the unit has produced, and reports it.
+        /// </summary>
+        private void commitEdit(LengthPoint point)
+        {
             // The point is replaced with a new instance, holding the typed value converted to
-            // standard units, instead of being changed in place.
-            SelectedPoint = new LengthPoint(
-                Units.ConvertToStandard(nTextBoxXCoord.Value, SelectedPoint.Unit), SelectedPoint.Unit);
+            // standard units, instead of being changed in place. SetCurrentValue is used because
+            // the property setter would discard a one-way binding on SelectedPoint.
+            SetCurrentValue(SelectedPointProperty, point);
     
             PointChanged?.Invoke(this, new EventArgs());
         }
